A macro's start condition is held in three separate settings: whether it is active, the pin and the inversion. Switching it off leaves the chosen pin and inversion behind, and the default combination is written down only inside the class. Callers should be able to put the whole condition back to its default in one call, and to ask whether it is there, without touching the macro's other settings or its saved form.

The default start condition is described in a comment as off, pin 5, inversion on, but in code it exists only as literals in private field initialisers. A new macro gets those values and nothing else can refer to them. Anyone who wants an edited condition back at its starting point has to know all three values and assign them one by one. Setting StartIf to false looks like a reset, yet it only disables the check. The old pin and inversion stay stored and come back into force when the condition is switched on again.

I want the class that owns the defaults to offer both operations. The pin and inversion defaults become private constants, and the initialisers take their values from them, so a new macro and a reset macro cannot drift apart. The off state needs no constant of its own, because a plain false says it clearly. A caller could create a fresh Macro and copy its three condition properties across, but that is roundabout, and replacing the whole object would throw away the recorded steps. Resetting in place avoids both.

Take a macro with StartIf true, StartIfPin 3 and StartIfPinInvert false. Today, setting StartIf to false leaves pin 3 without inversion. With ResetStartCondition the same macro ends up off, on pin 5, with inversion on. For a macro that is off but still holds pin 3, HasDefaultStartCondition answers false. That is deliberate: the leftover pin would matter as soon as someone activates the condition, so all three values must match, not just the switch. A freshly created macro answers true.

Saved macros need care, since the program builds an XmlSerializer for Macro. That serializer skips constants, methods and properties that have only a getter and return a simple value, so the new members add nothing to the XML. I am deliberately not putting DefaultValue attributes on the existing properties, although they would also document the defaults: the serializer would then leave out elements whose value equals the default, and the written files would change. The existing properties keep their names, types and accessors, so the macros dialog can go on reading them as it does now.

A test should first check that a new Macro reports the default condition and still has pin 5 and inversion on. It should then change each of the three settings alone and expect the query to answer false each time, because a comparison that forgot one of them would otherwise go unnoticed. After a reset from the pin 3 example, it should check all three values, and also that the step list is the same object and ReferenceMove is unchanged. Serialising a macro and looking for the absence of a HasDefaultStartCondition element would pin down the file format. Offering the reset in a dialog is a separate step, and nothing here depends on it.

@@ -28,8 +28,12 @@
 
     /// <summary>
     /// By default the condition is off and uses pin 5 with inversion on.
+    /// New macros and ResetStartCondition both take the values from here.
     /// </summary>
-    private byte myStartIfPin  = 5;
+    private const byte DefaultStartIfPin = 5;
+    private const bool DefaultStartIfPinInvert = true;
+
+    private byte myStartIfPin = DefaultStartIfPin;
     public byte StartIfPin
     {
       get
@@ -42,7 +46,7 @@
       }
     }
 
-    private bool myStartIfPinInvert = true;
+    private bool myStartIfPinInvert = DefaultStartIfPinInvert;
     public bool StartIfPinInvert
     {
       get
@@ -53,6 +57,31 @@
       {
         myStartIfPinInvert = value;
       }
+    }
+
+    /// <summary>
+    /// True if the condition is off and pin and inversion have their default values.
+    /// A condition that is off but keeps another pin or inversion is not the default.
+    /// Has no setter, so it is not written to the XML file.
+    /// </summary>
+    public bool HasDefaultStartCondition
+    {
+      get
+      {
+        return !StartIf
+          && StartIfPin == DefaultStartIfPin
+          && StartIfPinInvert == DefaultStartIfPinInvert;
+      }
+    }
+
+    /// <summary>
+    /// Puts the start condition back to its default. All other settings and the steps are kept.
+    /// </summary>
+    public void ResetStartCondition()
+    {
+      StartIf = false;
+      StartIfPin = DefaultStartIfPin;
+      StartIfPinInvert = DefaultStartIfPinInvert;
     }
 
     /// <summary>
